The text shown for a mission objective is chosen by five near-identical lists, one each for the pause screen, the result screen, the mission start and the two briefing lines. All five repeat the same eight objectives and the same endings of the string ids. Supporting a new objective means adding it five times, and a forgotten or mistyped entry breaks only one screen, so it is easy to miss. An objective should be declared once for all five messages. Every message must keep the string ids and the error text it gives today.

Each of the five public methods switches on the ObjectiveType value, and each case passes a complete literal id to Strings.GetString. The ids are built the same way throughout: a part that names the kind of message, such as LID_OBJECTIVE_RESULT_, and then a part that names the objective, such as KILL_ALL. The first part is constant within a method. The second part is the same set of eight endings in every method. So forty literals carry only five prefixes and eight suffixes' worth of information.

The cost of that shows in the header comment, which warns that a new objective type needs a case in every one of the methods or it falls through to the error text. That is a rule a person has to remember. The compiler does not help, because each switch has a default branch and a missing case is perfectly legal. Someone who adds an objective to four of the methods gets a build that looks fine and a single screen that shows LOCALIZATION ERROR.

A typing slip is just as quiet. If one literal among the forty said KILL_BOS, only that one message for that one objective would ask for the wrong id. I compare the suffixes across the five methods before merging them, and they agree for all eight objectives, so there is no hidden exception that one shared list would flatten. That agreement is what makes the merge safe.

I therefore keep one switch, in a private method called GetObjectiveText, which takes the objective and the prefix. Each case joins the prefix to its suffix and calls Strings.GetString with the result. The five public methods shrink to one return statement each, and the only thing that differs between them is the prefix they hand over. An objective is then either known to all five messages or to none.

The switch that serves the pause text today is the natural one to turn into the shared one. It already carries the comments about cases returning directly and about values without a case, and both stay true once the switch is shared. The order of the cases stays as it is, which makes it easy to check the suffixes against the old literals one by one.

Take KillBossOnly on the second briefing line. At present ToLocalizedStringBriefing2 reaches its KillBossOnly case and asks for LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_ONLY. With the shared switch the method passes LID_OBJECTIVE_BRIEFING_2_ as the prefix, the KillBossOnly case appends KILL_BOSS_ONLY, and Strings.GetString receives exactly the same id. The trailing underscore belongs to the prefix, so no suffix begins with one. That is the detail most likely to go wrong, as a doubled or missing underscore would break a whole screen at once.

Now take a value that no case covers, for example an integer cast to ObjectiveType that matches none of the eight. Today each method lands in its default branch and returns the fixed text LOCALIZATION ERROR without consulting Strings at all. In the shared method the same value lands in the one default branch, whatever the prefix is, and gets the same fixed text. No id is composed for it, so there is never a lookup for a bare prefix.

One tempting shortcut is to derive the suffix from the enum member's own name, turning KillBossThenMinions into KILL_BOSS_THEN_MINIONS by inserting underscores. It would remove the switch altogether, but it ties the string ids to the C# spelling, so an innocent rename in the enum would change which texts are requested. It would also turn an undefined value into a number inside an id, and the error text would be lost unless I added a separate check. An explicit list is plainer and safer.

A static dictionary from objective to suffix would work too. It would bring a static field and its initialisation into a class whose header says the methods share no state, and it would still need a branch for a missing entry. The switch expresses both the mapping and the fallback in the style already used here, so I see nothing to gain from the table.

I also consider having the helper return only the suffix, with null for an unknown objective, and leaving the lookup to each public method. Then every one of the five would need its own test for null and its own copy of the error text, which is the same repetition in a smaller form. Keeping the lookup and the fallback together in one method means the public methods contain no decision at all.

There is one real loss: a complete id such as LID_OBJECTIVE_START_PLANT_BOMB no longer stands in the code as a literal, so a text search for it finds nothing here. I accept that, because the header explains how an id is put together and both halves stay searchable. If some tool collects string ids by scanning the source for literals, it would be affected, and that still has to be checked. The joining itself costs one short string per call, which is negligible for mission messages.

Callers need no attention. The public names, the parameter and the return type stay, and the new method is private. The objective controller and the pause and result dialogs call these methods in static form, and in many places feed the result to string.Format with a boss name, a count or a price. Since the ids passed to Strings.GetString are equal to today's, those format strings keep their placeholders. The error text has no placeholders, so formatting it stays harmless as well.

Several comments stop being true and have to follow. The header must say that the methods pass a prefix on and that a new objective needs one case in GetObjectiveText, with all five messages falling back if it is missing. The pause summary speaks of the case picking the key, the result summary compares cases and their order, and the start summary claims eight cases of its own. I reword those in terms of suffixes and objectives. The two briefing summaries describe keys and the fallback only, so they remain correct.

A test should pin down the full grid: for each of the five methods and each of the eight objectives, the text equals what Strings.GetString returns for the id written out in full, not assembled in the test by the same rule. Writing the ids out is what catches a wrong underscore or a swapped prefix. Added to that, one undefined value passed to all five methods should give LOCALIZATION ERROR each time. Whether Strings can be loaded with known texts in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps each objective type to the localized text shown at five points of a mission: the pause
  * screen, the result screen, the mission start, and two briefing lines. Each extension method
- * switches on the ObjectiveType value and looks up a string id. The id is a fixed prefix for the
+ * passes an id prefix to GetObjectiveText for the lookup. The id is a fixed prefix for the
  * kind of message plus a suffix for the objective, such as LID_OBJECTIVE_PAUSE_ plus KILL_BOSS.
- * The five methods share no state and can be called in any order. A new objective type needs a
- * case in every one of them, or it falls through to the error text.
+ * The five methods share no state and can be called in any order. A new objective type needs one
+ * case in GetObjectiveText, or all five messages fall through to the error text.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -12,29 +12,38 @@
 namespace Zenmetor.ContractKiller3 {
     public static class LocalizationHelper {
         /// <summary>
-        /// Returns the pause-screen text for the objective. The case picks the exact key, so
+        /// Returns the pause-screen text for the objective. The suffix completes the exact key, so
         /// KillBossOnly reads LID_OBJECTIVE_PAUSE_KILL_BOSS_ONLY and not the plain KILL_BOSS id.
         /// </summary>
         public static string ToLocalizedStringPauseMessage(this ObjectiveType objective) {
+            return GetObjectiveText(objective, "LID_OBJECTIVE_PAUSE_");
+        }
+
+        /// <summary>
+        /// Looks up the text for one kind of message. The prefix names the kind and ends with an
+        /// underscore; the case adds the suffix for the objective. This is the only list of
+        /// objectives, shared by all five public methods.
+        /// </summary>
+        private static string GetObjectiveText(ObjectiveType objective, string prefix) {
             // Every case returns directly, so no break statements are needed and control never
             // continues past the switch.
             switch (objective) {
                 case ObjectiveType.KillBoss:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS");
+                    return Strings.GetString(prefix + "KILL_BOSS");
                 case ObjectiveType.KillBossOnly:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_ONLY");
+                    return Strings.GetString(prefix + "KILL_BOSS_ONLY");
                 case ObjectiveType.KillMinionsThenBoss:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_MINIONS_THEN_BOSS");
+                    return Strings.GetString(prefix + "KILL_MINIONS_THEN_BOSS");
                 case ObjectiveType.KillBossThenMinions:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_THEN_MINIONS");
+                    return Strings.GetString(prefix + "KILL_BOSS_THEN_MINIONS");
                 case ObjectiveType.KillBossWithHeadshot:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_WITH_HEADSHOT");
+                    return Strings.GetString(prefix + "KILL_BOSS_WITH_HEADSHOT");
                 case ObjectiveType.KillAll:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_ALL");
+                    return Strings.GetString(prefix + "KILL_ALL");
                 case ObjectiveType.PlantBomb:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_PLANT_BOMB");
+                    return Strings.GetString(prefix + "PLANT_BOMB");
                 case ObjectiveType.DestroyObject:
-                    return Strings.GetString("LID_OBJECTIVE_PAUSE_DESTROY_OBJECT");
+                    return Strings.GetString(prefix + "DESTROY_OBJECT");
                 // Any value without a case, including an integer cast to ObjectiveType outside the
                 // listed members, returns this fixed English marker instead of calling
                 // Strings.GetString. A missing case therefore shows on screen rather than
@@ -45,57 +54,19 @@
         }
 
         /// <summary>
-        /// Result-screen counterpart of the pause text. The eight cases and their order match
+        /// Result-screen counterpart of the pause text. The suffixes are the same as for
         /// ToLocalizedStringPauseMessage; only the RESULT part of each key differs.
         /// </summary>
         public static string ToLocalizedStringResultMessage(this ObjectiveType objective) {
-            switch (objective) {
-                case ObjectiveType.KillBoss:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS");
-                case ObjectiveType.KillBossOnly:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_ONLY");
-                case ObjectiveType.KillMinionsThenBoss:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_MINIONS_THEN_BOSS");
-                case ObjectiveType.KillBossThenMinions:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_THEN_MINIONS");
-                case ObjectiveType.KillBossWithHeadshot:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_WITH_HEADSHOT");
-                case ObjectiveType.KillAll:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_ALL");
-                case ObjectiveType.PlantBomb:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_PLANT_BOMB");
-                case ObjectiveType.DestroyObject:
-                    return Strings.GetString("LID_OBJECTIVE_RESULT_DESTROY_OBJECT");
-                default:
-                    return "LOCALIZATION ERROR";
-            }
+            return GetObjectiveText(objective, "LID_OBJECTIVE_RESULT_");
         }
 
         /// <summary>
-        /// Text shown when the mission starts, read from keys with the START part. It has the same
-        /// eight cases and the same fallback marker as the other four methods.
+        /// Text shown when the mission starts, read from keys with the START part. It covers the
+        /// same eight objectives and has the same fallback marker as the other four methods.
         /// </summary>
         public static string ToLocalizedStringStartMessage(this ObjectiveType objective) {
-            switch (objective) {
-                case ObjectiveType.KillBoss:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS");
-                case ObjectiveType.KillBossOnly:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_ONLY");
-                case ObjectiveType.KillMinionsThenBoss:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_MINIONS_THEN_BOSS");
-                case ObjectiveType.KillBossThenMinions:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_THEN_MINIONS");
-                case ObjectiveType.KillBossWithHeadshot:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_WITH_HEADSHOT");
-                case ObjectiveType.KillAll:
-                    return Strings.GetString("LID_OBJECTIVE_START_KILL_ALL");
-                case ObjectiveType.PlantBomb:
-                    return Strings.GetString("LID_OBJECTIVE_START_PLANT_BOMB");
-                case ObjectiveType.DestroyObject:
-                    return Strings.GetString("LID_OBJECTIVE_START_DESTROY_OBJECT");
-                default:
-                    return "LOCALIZATION ERROR";
-            }
+            return GetObjectiveText(objective, "LID_OBJECTIVE_START_");
         }
 
         /// <summary>
@@ -103,26 +74,7 @@
         /// ToLocalizedStringBriefing2 reads the BRIEFING_2 keys for the same eight objectives.
         /// </summary>
         public static string ToLocalizedStringBriefing1(this ObjectiveType objective) {
-            switch (objective) {
-                case ObjectiveType.KillBoss:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS");
-                case ObjectiveType.KillBossOnly:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_ONLY");
-                case ObjectiveType.KillMinionsThenBoss:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_MINIONS_THEN_BOSS");
-                case ObjectiveType.KillBossThenMinions:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_THEN_MINIONS");
-                case ObjectiveType.KillBossWithHeadshot:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_WITH_HEADSHOT");
-                case ObjectiveType.KillAll:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_ALL");
-                case ObjectiveType.PlantBomb:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_PLANT_BOMB");
-                case ObjectiveType.DestroyObject:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_DESTROY_OBJECT");
-                default:
-                    return "LOCALIZATION ERROR";
-            }
+            return GetObjectiveText(objective, "LID_OBJECTIVE_BRIEFING_1_");
         }
 
         /// <summary>
@@ -131,26 +83,7 @@
         /// not an empty string.
         /// </summary>
         public static string ToLocalizedStringBriefing2(this ObjectiveType objective) {
-            switch (objective) {
-                case ObjectiveType.KillBoss:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS");
-                case ObjectiveType.KillBossOnly:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_ONLY");
-                case ObjectiveType.KillMinionsThenBoss:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_MINIONS_THEN_BOSS");
-                case ObjectiveType.KillBossThenMinions:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_THEN_MINIONS");
-                case ObjectiveType.KillBossWithHeadshot:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_WITH_HEADSHOT");
-                case ObjectiveType.KillAll:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_ALL");
-                case ObjectiveType.PlantBomb:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_PLANT_BOMB");
-                case ObjectiveType.DestroyObject:
-                    return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_DESTROY_OBJECT");
-                default:
-                    return "LOCALIZATION ERROR";
-            }
+            return GetObjectiveText(objective, "LID_OBJECTIVE_BRIEFING_2_");
         }
 
     }
